The data-entry button loses its cursor whenever its setup runs. Laying out the value line and the caption brings both labels to the front, so a cursor that a caller has already shown ends up underneath them and stays unseen until the caller raises it again. Changing the button to another size has the opposite fault: a shown cursor stays behind on a layout it does not belong to.

After any data-entry setup the cursor should be on top, where and as visible as the caller last asked. Changing from data entry to another size should hide it, and returning should bring it back.

The setup treats the cursor as if it were not part of the data-entry layout. For the DATA_ENTRY size it calls DataEntry, which sizes, places, raises and shows the value line and then the caption, and after that it calls the base setup. Nothing in that sequence mentions LCursor. The cursor is touched only by the public members that callers use, so its state after a setup is whatever happens to be left over.

The visible fault is stacking. DkL1BringToFront and DkL2BringToFront run on every data-entry setup, and each of them probably puts its label in front of all the other children. Whatever order the cursor had before is gone: it is now behind both labels. DkCursorBringToFront repairs that, but only if the caller knows that a setup has just run and calls it again afterwards.

A concrete case shows how complete the covering is. Say a caller sets DkCursorLocation to (300, 13), sets DkCursorVisible to true, and a data-entry setup follows. The cursor is 44 by 90, so it covers x from 300 to 344 and y from 13 to 103. The value line sits at (4, 16) with a size of 384 by 90, so it reaches from 4 to 388 across and from 16 to 106 down. The caption sits at (6, 4) with a size of 384 by 30, so it reaches down to 34.

Between them those two labels cover the whole cursor: the strip from 13 to 16 falls under the caption, and everything below it falls under the value line. Assuming the labels paint an opaque background, which they probably do, the user sees no cursor at all although DkCursorVisible is true. With the new lines the same calls end with LCursor at (300, 13), visible, and in front of both labels.

The second fault is in the other direction. The switch in Setup has a case for DATA_ENTRY and nothing else, so when ButtonSize becomes some other value the cursor is simply ignored. If it was showing in data entry, it is still showing afterwards, over a layout it was never meant for. Under the new lines that change of size hides it, and a later return to DATA_ENTRY shows it again at (300, 13) without the caller repeating anything.

To restore the cursor I need to know what the caller last asked for, and LCursor is a poor place to read that from. Visible on a Windows Forms control reads false while any parent is hidden, so copying it during a setup on a hidden form would turn a wanted cursor off. The label's Location can also be moved by automatic scaling, while the layout writes fixed numbers for the other two labels each time. So I keep the request in two private fields, cursorVisible and cursorLocation, which the two property setters fill before they pass the value on.

Those fields need starting values for a caller that never sets them. They begin as false and (106, 13), the same as the label itself starts with, so a setup on an untouched button neither shows the cursor nor moves it. I prefer fixed values over reading them from the label in the constructor, because scaling might already have acted on the label by then and the remembered position would be wrong from the start.

The moment of the repair matters. The simplest idea is to raise the cursor at the end of DataEntry, but the base setup runs after that and may well reorder or resize children itself. I would have to check that to be sure, and I do not want the cursor to depend on the answer. Placing it after base.Setup is right either way. It also lets me leave the working values s and p alone, which the base setup may still read after DataEntry has used them.

Another possibility is to raise the cursor inside the DkCursorVisible setter. That would help a caller that toggles the cursor repeatedly, but a caller that shows it once, before the setup, would still lose it. It would also reorder the children on each toggle for no reason. The setup is what disturbs the order, so the setup is where I put it back, and DkCursorBringToFront keeps doing exactly what it does today for anyone who calls it.

I also consider putting the cursor between the value line and the caption, so that it could never blank part of the caption. The cursor's top at 13 does lie inside the caption's band, which ends at 34. But the file's own description places the cursor above both labels, and that is where DkCursorBringToFront leaves it. A different order after a setup would make the two routes disagree, so I keep the cursor on top of everything.

For other sizes I have to be careful not to take the cursor away from a caller that deliberately uses it there. Hiding it on every setup that is not data entry would do that. Instead I remember in dataEntryShown whether the last setup was for data entry, and I hide the cursor only when the size moves away from it. A button that was never in data entry is left alone, and setting DkCursorVisible to true after the change still shows the cursor at once, as it does now.

There is one trap in construction order. Setup is a virtual override, and the base constructor may call it before this class has created LCursor. Today that would be harmless, because Setup never touches the cursor. Once it does, such a call would fail on a null reference, so both new helper methods return early when the label does not exist yet. The private fields are safe there, since C# runs field initialisers before the base constructor.

Nothing public changes its name or type. The two calibration forms that hold a bcDataEntry named bcMeasure keep compiling, and the parameterless construction in one of them is unaffected. What callers can notice is only the intended difference: the cursor survives a data-entry setup, and it disappears when the size leaves data entry. A caller that already raises the cursor after each setup just repeats something that has been done, which is harmless.

A test should build the button with the DATA_ENTRY size, show the cursor at (300, 13), force another setup, and check that the cursor has child index 0, the same location and is still visible on a shown form. A second test should move to another size and back, expecting hidden and then shown. A third should set DkCursorVisible to false before a setup and check that it stays hidden, and a fourth should run a setup while the form is hidden and confirm the cursor appears once the form is shown.

@@ -1,8 +1,9 @@
 /*
  * Extends the base button with a large hidden cursor label placed on top of its two text labels,
  * for data-entry display. Setup builds the data-entry layout: a 396 by 111 control with a big
- * right-aligned value line and a small centered caption above it. Callers then show, move and set
- * the cursor text through write-only properties.
+ * right-aligned value line and a small centered caption above it. Callers show, move and set the
+ * cursor text through write-only properties, before or after a setup: each data-entry setup puts
+ * the cursor back on top, as the callers last asked for it, and a change to another size hides it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,15 @@
 	{
 		#region Member Variables
 		private IContainer components;
+
+		// What the callers last asked of the cursor. LCursor itself is no safe source for this: its
+		// Visible also reads false while a parent is hidden, and scaling may move it. The starting
+		// values repeat those InitializeComponent gives LCursor.
+		private bool cursorVisible = false;
+		private Point cursorLocation = new Point(106, 13);
+
+		// True from a data-entry setup until the next setup for another size.
+		private bool dataEntryShown = false;
 		#endregion Member Variables
 
 		#region Properties
@@ -95,18 +105,37 @@
 		#region Setup
 		/// <summary>
 		/// Only the DATA_ENTRY size gets this layout, and other sizes go straight to the base
-		/// setup, which runs after the layout in every case.
+		/// setup, which runs after the layout in every case. The cursor is dealt with last, so
+		/// that neither the layout nor the base setup can leave it covered.
 		/// </summary>
 		protected override void Setup()
 		{
+			bool wasDataEntry = dataEntryShown;
+
 			switch(this.ButtonSize)
 			{
 				case E_BUTTON_SIZE.DATA_ENTRY:
+					dataEntryShown = true;
 					DataEntry();
 					break;
+
+				default:
+					dataEntryShown = false;
+					break;
 			}
 
 			base.Setup();
+
+			if (dataEntryShown)
+			{
+				PlaceCursor();
+			}
+			else if (wasDataEntry)
+			{
+				// Only on the way out of data entry: a cursor shown later, on another size,
+				// is the caller's own wish and stays.
+				RemoveCursor();
+			}
 		}
 		#endregion Setup
 
@@ -142,6 +171,8 @@
 			s.Height = 90;
 			s.Width = 384;
 			this.DkL1Size = s;
+			// LCursor (44 by 90) normally stands within this area, so raising the value line
+			// covers it until PlaceCursor runs at the end of Setup.
 			p.X = 4;
 			p.Y = 16;
 			this.DkL1Location = p;
@@ -153,6 +184,8 @@
 			s.Height = 30;
 			s.Width = 384;
 			this.DkL2Size = s;
+			// The caption overlaps the top of the value line, and it covers the top of LCursor
+			// as well until PlaceCursor runs.
 			p.X = 6;
 			p.Y = 4;
 			this.DkL2Location = p;
@@ -164,6 +197,42 @@
 			this.Visible = true;
 		}
 
+		/// <summary>
+		/// Puts the cursor back as the callers last asked for it, on top of the value line and the
+		/// caption, which DataEntry has just brought to the front.
+		/// </summary>
+		private void PlaceCursor()
+		{
+			// The base constructor may run the setup before LCursor is created.
+			if (LCursor == null)
+			{
+				return;
+			}
+
+			LCursor.Location = cursorLocation;
+			LCursor.Visible = cursorVisible;
+			LCursor.BringToFront();
+		}
+
+		/// <summary>
+		/// Hides the cursor when the button changes from data entry to another size. What the
+		/// callers asked for is kept, so a return to data entry shows the cursor again.
+		/// </summary>
+		private void RemoveCursor()
+		{
+			// The base constructor may run the setup before LCursor is created.
+			if (LCursor == null)
+			{
+				return;
+			}
+
+			LCursor.Visible = false;
+		}
+
+		/// <summary>
+		/// Raises the cursor above everything else on the button. A data-entry setup does this by
+		/// itself, so it is only needed after a caller has raised another label.
+		/// </summary>
 		public void DkCursorBringToFront ()
 		{
 			LCursor.BringToFront();
@@ -171,19 +240,29 @@
 		#endregion Private Methods
 		#region Property Gets/Sets
 	
+		/// <summary>
+		/// Takes effect at once and is remembered, so that every later data-entry setup shows or
+		/// hides the cursor the same way.
+		/// </summary>
 		public bool DkCursorVisible
 		{
 			set
 			{
+				cursorVisible = value;
 				LCursor.Visible = value;
 			}
 		}
 
 			
+		/// <summary>
+		/// Takes effect at once and is remembered, so that every later data-entry setup puts the
+		/// cursor back at this place, in the same coordinates as the two labels.
+		/// </summary>
 		public Point DkCursorLocation
 		{
 			set
 			{
+				cursorLocation = value;
 				LCursor.Location = value;
 			}
 		}
